The input checks for prices and ranged values misread decimals when the current culture uses a point as its decimal separator. Under en-US, "12.5" is taken as 125, so valid entries are refused and out-of-range ones can pass. A typed decimal point should count as the decimal separator whatever the culture, while cultures with a decimal comma keep today's results.

Both overloads of PerformCancelInput turn every dot into a comma and hand the text to decimal.TryParse, which reads it with the current culture. That only works where the comma is the decimal separator, as in pl-PL. Under en-US the comma is the group separator, and TryParse accepts it without checking group sizes, so the decimal point silently vanishes. In a culture with a decimal point and no comma grouping, the rewritten text does not parse at all, and every fraction is cancelled.

The ranged overload suffers most. Take "12.5 kg" with bounds 1 and 31.5 under en-US: the present lines parse "12,5", get 125 and cancel a valid entry. The opposite also happens: "1.5" with bounds 5 and 1000 becomes 15 and is accepted although it lies below the minimum. With the new lines these read as 12.5 and 1.5, so the first is accepted and the second cancelled. The simple overload only tests the sign, so the wrong magnitude does no harm there, but "1.2.3" currently parses as 123 and passes, whereas it should be cancelled as malformed.

I want the dot replaced by the current culture's NumberDecimalSeparator instead of a fixed comma. Under pl-PL that is still a comma, so results there stay as they are; under en-US the replacement does nothing. Parsing with a fixed Polish culture would be another route, but the text probably comes from an editor that follows the current culture, and the check should agree with how that editor reads it. For the same reason I leave commas alone: mapping them to the decimal separator too would make "1,234.50" unparseable under en-US and turn "1,234" into a little over one. So "12,5" still means 125 there.

Since both overloads need the same rule, I put it in one private helper and have each call it. The ranged overload also relies on the replacement being one character for one character, because it finds the first space in the original text and cuts the replaced text at that index. A culture's separator is a string whose length is not guaranteed, so I cut first and convert afterwards. The comments that describe the dot-to-comma step have to change as well. Empty text is still accepted, a null argument still throws at the Length check, and both bounds remain inclusive.

Tests should set the thread's culture explicitly. Under pl-PL, "12.5" and "12,5" should both pass bounds of 1 and 31.5, and "40 kg" should be cancelled. Under en-US, "12.5 kg" should pass the same bounds, "1.5" should be cancelled for 5 to 1000, and "1,234.50" should still be accepted by the simple overload. "1.2.3" should be cancelled by both overloads in both cultures, and "-0.5" by the simple one.

@@ -126,14 +126,29 @@
         #region Metody dla edytorów
 
         /// <summary>
+        /// Reads a number typed in an editor with the current culture. A dot always counts as the
+        /// decimal separator, so "12.5" gives 12.5 both where the culture uses a comma and where
+        /// it uses a point. Commas keep the meaning the culture gives them.
+        /// </summary>
+        /// <param name="vrpText">tekst z edytora.</param>
+        /// <param name="vrpValue">odczytana wartość.</param>
+        /// <returns>zwraca false jeśli tekst nie jest liczbą.</returns>
+        private static bool ParseEditorNumber(string vrpText, out decimal vrpValue)
+        {
+            var vrlSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return decimal.TryParse(vrpText.Replace(".", vrlSeparator), out vrpValue);
+        }
+
+        /// <summary>
         /// Metoda wykonywana podczas edycji cen.
         /// </summary>
         /// <param name="vrpNewValue">zmieniony tekst w edytorze.</param>
         public static bool PerformCancelInput(string vrpNewValue)
         {
             // Returns true when the editor change should be cancelled. Empty text is accepted.
-            // Otherwise dots become commas and the text is parsed with the current culture, so
-            // "12.5" is read as "12,5". Text that does not parse, or a negative number, cancels. A
+            // Otherwise the text is parsed with the current culture, with a dot accepted as the
+            // decimal separator. Text that does not parse, or a negative number, cancels. A
             // null argument throws NullReferenceException at the Length check.
             decimal vrlValue;
             string vrlProposedValue = vrpNewValue;
@@ -141,7 +156,7 @@
 
             if (vrlProposedValue.Length > 0)
             {
-                if (decimal.TryParse(vrlProposedValue.Replace(".", ","), out vrlValue))
+                if (ParseEditorNumber(vrlProposedValue, out vrlValue))
                 {
                     if (vrlValue < 0)
                         vrlCancel = true;
@@ -169,11 +184,11 @@
             if (vrlProposedValue.Length > 0)
             {
                 // Only the text before the first space is parsed, so a trailing unit is ignored:
-                // "12.5 kg" becomes "12,5". The dot-to-comma replacement swaps one character for
-                // one, so the index found on the original text still fits the replaced text.
+                // "12.5 kg" is read as 12.5. The text is cut before its decimal separator is
+                // converted, so the index does not depend on the length of that separator.
                 var vrlEndIndex = vrlProposedValue.IndexOf(" ") < 0 ? vrlProposedValue.Length : vrlProposedValue.IndexOf(" ");
 
-                if (decimal.TryParse(vrlProposedValue.Replace(".", ",").Substring(0, vrlEndIndex), out vrlValue))
+                if (ParseEditorNumber(vrlProposedValue.Substring(0, vrlEndIndex), out vrlValue))
                 {
                     // Both bounds are inclusive: a value equal to vrpMinValue or vrpMaxValue is
                     // accepted.
